The fade object can only darken a single rectangle. A scene that wants to dim everything except a window in the middle, such as the spot behind a dialog, cannot do that with one fade. It also cannot tell the fade to cover nothing, because an empty rectangle at the origin is taken as unset and the whole projection goes dark. Let a scene give the fade a set of areas to darken, all at the same strength, including an empty set, and let it go back to the single rectangle. Scenes that give no areas must look as they do now, and the reported fade rectangle must not change.

Draw pushes the alpha blend and the effect, starts a batch on the white texture with a count of 1, and adds exactly one quad over get_fadeRectangle(). The shape of the fade is therefore always one rectangle, whatever the scene needs. A frame around a clear window is not a rectangle, so this class cannot express it. A scene would have to stack several fade objects and keep their fade values in step by hand.

The second gap sits in get_fadeRectangle(). It compares _rectangle with the default value and, as its comment says, treats an all-default rectangle as unset and falls back to the current projection. The natural way to say "cover nothing" thus yields the opposite, a fade over everything. Changing that test would be the wrong repair: _rectangle is a plain public field which starts out as the default, so the default has to go on meaning unset for every scene that never touches it.

I considered giving the class a "hole" rectangle and working out the surrounding strips here. That handles only one clear window, and it ties the class to arithmetic on rectangle edges that nothing in these lines does today. A set of areas is more general: the caller composes a frame, two bars or separate panels, and this class only draws them. It also gives "nothing" an honest form, the empty set, without touching the meaning of _rectangle.

The state is one private array, _fadeAreas, with three readings. Null means the single rectangle as today, an empty array means no cover, and anything else is drawn area by area. set_fadeAreas copies what it is given, because Draw reads the array on every frame and a caller that reuses its array would otherwise move the fade by accident. Passing null returns to the single rectangle. The name follows the get_ and set_ method style that get_fadeRectangle already has.

Take a projection of 1280 by 720 and a window of 400 by 300 at (440, 210), with fade 0.5. Under the present lines the only choices are the full rectangle, which darkens the window too, or one strip of the frame. With the new lines the caller passes four areas: (0, 0, 1280, 210), (0, 510, 1280, 210), (0, 210, 440, 300) and (840, 210, 440, 300). Each gets a black quad with alpha 127, since 255 × 0.5 is 127.5 and the cast truncates, and the window stays clear. An empty array today has no counterpart; the nearest thing, a default _rectangle, gives one quad over the projection, while the new Draw returns before it pushes any state.

For the drawing itself I keep the pair of BeginBatch with 1 and AddQuad together in a small helper and call it once per area. The 1 is probably the number of quads, so a single batch sized to the array would likely work too, but repeating the pair relies only on usage that is already here. Fades will have a handful of areas, so the cost should not matter. All of them go between one PushStates and one PopStates, and the colour is worked out once, so every area has the same strength. A fade outside 0 to 1 still wraps in the byte cast; that is a separate matter and I leave it alone.

Overlap is the edge case to spell out. Two areas that share pixels blend twice: at fade 0.5 a channel of 200 goes to about 100 and then to about 50 in the shared part. Merging rectangles here would be a lot of machinery for something the caller can avoid, so I state it on set_fadeAreas. Areas that only touch should meet cleanly, though under a rotated or fractional transform a faint seam is possible and worth a look on screen. Every quad uses the same Origin and WorldTransform as the single one, so areas share the fade rectangle's coordinates.

FadeSceneObject creates this class from a game and a fade, writes fade directly and passes on get_fadeRectangle(). All of that keeps working. I deliberately leave the returned rectangle independent of the areas, because callers may use it for placing things, and its comment now says so. When no areas are set, Draw still asks the virtual method, so an override keeps its effect.

A test with a recording batch should pin down four cases: no areas gives one quad over get_fadeRectangle(), four areas give four quads in order with equal colour, an empty array gives no quads and no pushed states, and null after a set returns to one quad. It should also alter the caller's array after the call and check that the drawn areas do not move.

@@ -24,12 +24,14 @@
 	/// <summary>
 	/// fade is the alpha fraction. For example, 0.5 gives alpha 127 (255 × 0.5 = 127.5, truncated).
 	/// Values outside 0..1 wrap in the byte cast rather than clamp.
+	/// The same alpha applies to everything the fade covers: the single fade rectangle by
+	/// default, or the areas given to set_fadeAreas.
 	/// </summary>
 	public class FadeSceneObjectBG : AbstractNode {
 		
 		/// <summary>
-		/// A black quad of alpha fade over the fade rectangle: drawn with the vertex-colour effect
-		/// on a white texture of its own, which it disposes.
+		/// A black quad of alpha fade over each covered area, at first the fade rectangle alone:
+		/// drawn with the vertex-colour effect on a white texture of its own, which it disposes.
 		/// </summary>
 		public FadeSceneObjectBG(Evtero.Game game,double fade) : base(game) {
 			this.fade = fade;
@@ -41,18 +43,46 @@
 		
 		public Evtero.RectangleF _rectangle;
 		
+		/// <summary>
+		/// The areas to darken in place of the single fade rectangle. Null means that rectangle
+		/// is used, an empty array means that nothing is covered.
+		/// </summary>
+		private Evtero.RectangleF[] _fadeAreas;
+		
 		public Evtero.Graphics.Effect _effect;
 		
 		public Evtero.Graphics.Texture2D _texture;
 		
 		public override void Draw(Evtero.GameTime time,Evtero.Graphics.RenderSupport renderSupport) {
+			Evtero.RectangleF[] areas = this._fadeAreas;
+			if (( areas != null ) && ( areas.Length == 0 )) {
+				// Nothing is covered, so no states are pushed either.
+				return;
+			}
+			
 			// The alpha blend and effect are pushed over the states in force and popped after
 			// drawing, so they do not affect later draws.
 			renderSupport.BatchStateManager.PushStates(renderSupport.BlendStatesManager.AlphaBlend, null, null, null, null, this._effect);
 			Evtero.Graphics.Batching.IQuadBatch batch = renderSupport.QuadBatch;
+			Evtero.Color color = new Evtero.Color(((byte) (0) ), ((byte) (0) ), ((byte) (0) ), ((byte) (((int) (( ( (double) (255) ) * this.fade )) )) ));
+			if (areas == null) {
+				this.addFadeQuad(batch, this.get_fadeRectangle(), color);
+			}
+			else {
+				foreach (Evtero.RectangleF area in areas) {
+					this.addFadeQuad(batch, area, color);
+				}
+			}
+			
+			renderSupport.BatchStateManager.PopStates();
+		}
+		
+		/// <summary>
+		/// Adds one quad under the states that Draw has pushed.
+		/// </summary>
+		private void addFadeQuad(Evtero.Graphics.Batching.IQuadBatch batch,Evtero.RectangleF rectangle,Evtero.Color color) {
 			batch.BeginBatch(this._texture, 1);
-			batch.AddQuad(this.get_fadeRectangle(), 0, 0, 0, 0, this.TransformModel.Origin, this.TransformModel.WorldTransform, new Evtero.Color(((byte) (0) ), ((byte) (0) ), ((byte) (0) ), ((byte) (((int) (( ( (double) (255) ) * this.fade )) )) )));
-			renderSupport.BatchStateManager.PopStates();
+			batch.AddQuad(rectangle, 0, 0, 0, 0, this.TransformModel.Origin, this.TransformModel.WorldTransform, color);
 		}
 		
 		protected override void Dispose(bool disposing) {
@@ -64,9 +94,19 @@
 			base.Dispose(disposing);
 		}
 		
+		/// <summary>
+		/// Darkens the given areas, in the coordinates of the fade rectangle. An empty array
+		/// covers nothing, null goes back to the fade rectangle. The array is copied.
+		/// Where two areas overlap, the fade is blended twice and comes out darker.
+		/// </summary>
+		public virtual void set_fadeAreas(Evtero.RectangleF[] areas) {
+			this._fadeAreas = ( areas == null ) ? null : ((Evtero.RectangleF[]) (areas.Clone()) );
+		}
+		
 		public virtual Evtero.RectangleF get_fadeRectangle() {
 			// An all-default rectangle means "unset" and falls back to the current projection, so
-			// an explicit empty rectangle at the origin cannot be used.
+			// an explicit empty rectangle at the origin cannot be used. To cover nothing, give
+			// set_fadeAreas an empty array; the areas never change the result here.
 			if (!this._rectangle.Equals(default(global::Evtero.RectangleF))) {
 				return this._rectangle;
 			}
